The two tests that put a fake HTTP server behind the client code are brittle and check too little. A busy port fails the run, a fault inside the fake server is swallowed so the client just waits, and the app search test deletes any AppSearchTestURL value the machine already had. The search test also counts requests without checking which apps each one asked for.

I want both tests to survive a taken port, surface server faults, leave the registry as they found it, and check what was actually requested, including an exact multiple of three apps and an empty REST collection.

Both tests build the same thing by hand: an HttpListener on a random port between 20000 and 39999, a background thread, a body written as UTF-8 JSON, and an empty catch around it all. The search test loops until the listener stops, while the REST test serves one context and lets its thread end. The weaknesses come from that hand-written plumbing, so I want it in one place where it can be done properly.

The first weakness is the port. One number is drawn and Start is called once. If another process holds that port, Start throws HttpListenerException and the test fails for a reason unrelated to the client. A wide range makes this rare but does not handle it. Drawing again is cheap, provided each attempt uses a fresh HttpListener, because one whose Start failed cannot be relied on to start again. I cap it at ten attempts and let the last exception through, so a machine where listening is impossible still says why.

The second weakness is the catch. In the search test it wraps the whole loop, so it serves two purposes: it ends the thread when the listener stops, and it hides any exception thrown while an answer is being built. In the second case the context is never closed, and the client is left waiting, probably until its own timeout. I separate the two. An exception from GetContext ends the loop, while an exception from building the answer becomes a 500 response and is kept for the test to look at.

I keep the first exception rather than throwing from Dispose. A throw there would replace whatever assertion had already failed inside the using block, which is the more useful message. Instead each test asserts that Failure is null after its calls. If the client itself throws on the 500, the test stops there with an HTTP error, which is still far better than a wait.

The third weakness is what the search test proves. It checks that three requests arrived, that NumberResults is 7, and that the seventh result is id7. Suppose the client sends id1, id2, id3, then id3, id4, id5, then id7. That is three requests, the server echoes seven results, and Results[6] is still id7, so every present check passes although id6 was never requested and id3 was requested twice.

With the new checks that input fails. The sizes are still 3, 3 and 1, but the sorted IDs are id1, id2, id3, id3, id4, id5, id7, which does not equal id1 to id7. A split of 5, 1 and 1 also passes today and fails on the sizes, since 5, 1, 1 is not 3, 3, 1. I sort sizes and IDs before comparing, so the test does not demand that rounds arrive in a particular order.

For the merged answer I compare all seven track names in order. The present check on Results[6] already expects id7 at the end, so order is partly relied on, and the full list makes that explicit. I go through AppMetadata to read trackName because the test already builds one from a result and reads that property.

The boundary worth pinning is an exact multiple of the round size. Seven leaves a remainder, so a splitter that sends a trailing empty request after a full last round would never be noticed. Six apps should give two requests of three and nothing else. I run this as a second search against the same server, in the same test, and skip the first three recorded requests. A separate test would need a second port, and AppStoreSearcher.GetInstance() probably returns a shared object that may hold on to the address it first read. That still has to be checked, and staying on one server avoids depending on it.

The registry needs its own care. The test writes AppSearchTestURL and finally deletes it. On a machine where someone has set that value on purpose, one run silently removes it. Also, the listener is already running when the write happens, and the write sits outside the try, so a missing right on HKLM leaves the listener open. A small disposable that remembers the value it found fixes the first problem, and stacking it under the server's using fixes the second, because the server is then disposed even when the registry constructor throws.

For example, if AppSearchTestURL holds a colleague's test address before the run, today it is gone afterwards; with the override it is written back. If it was absent, GetValue gives null and the value is deleted as now. Restoring goes through the plain SetValue, so a string comes back as a string. An expandable string would come back expanded, which I accept for a value that holds a URL.

I considered keeping try and finally in both tests and only widening them. That would keep the server loop in two copies, and the port retry and the fault handling would have to be written twice as well. Taking the answer as a delegate from request to JSON leaves each test with only what is specific to it: echoing track IDs in one, choosing a collection by path in the other. ToLocalHost then only needs the server's origin instead of a port it has to turn into an address itself.

The REST test gains from a server that keeps answering. Today a second call would find the thread already finished. Now the test can ask for machines and then for groups, with the answer depending on the requested path, so the name passed to Get must really reach the server for the first assertion to hold. Groups returns an empty array under value, a shape the test does not cover today. Since empty is also the answer for any other path, I check separately that the second request mentions groups. I expect one GET per call, because the present server answers only one request and the test is written around that.

The request list is filled on the server thread and read on the test thread, so it is guarded by a lock and handed out as a copy. Today rounds is a plain List shared without any such guard. Writing the response can also fail if the client has already gone away or the test is over. That exception is dropped, because letting it escape a background thread would take the whole test process down.

A registered prefix cannot be taken back, so the REST redirection stays for the life of the process, as it does now. The host name is a fresh Guid, so nothing else is affected, and I assert that RegisterPrefix accepted it. The comment at the top of the file says two tests start a listener and undo things in finally. That stops being true, so it has to describe the shared server, the restored registry value and the prefix that remains.

@@ -3,10 +3,11 @@
  * data-layer classes return with rows the tests inserted themselves. Names and keys that a test
  * later looks up carry a random suffix, so rows left by earlier runs or other tests are not
  * matched. Most tests first create a device with TaskTests.NewComputer, then add inventory or link
- * rows with ExecuteInsert and call the class under test. Two tests start an HttpListener on a
- * random localhost port on a background thread and point the client code at it. One does this
- * through a registry value and the other through WebRequest.RegisterPrefix, and each undoes the
- * redirection or stops the listener in finally.
+ * rows with ExecuteInsert and call the class under test. Two tests start a LocalJsonServer on a
+ * random localhost port and point the client code at it. One does this through a registry value,
+ * which is put back as it was when the test ends, and the other through
+ * WebRequest.RegisterPrefix, which cannot be undone and so uses a host name of its own. Both
+ * servers stop when they are disposed.
  */
 using System;
 using System.Collections.Generic;
@@ -296,50 +297,148 @@
         }
     }
 
-    public class AppStoreTests
-    {
-        [Fact]
-        public void SearchForManyAppsIsSentInRoundsOfThreeAndMerged()
-        {
-            var listener = new HttpListener();
-            // The port is random in 20000–39999, so runs are less likely to clash.
-            int port = new Random().Next(20000, 40000);
-            listener.Prefixes.Add("http://localhost:" + port + "/appsearch/");
-            listener.Start();
-            var rounds = new List<string>();
-            // The fake server answers requests until listener.Stop makes GetContext throw, and the
-            // empty catch then ends the thread.
-            var server = new Thread(() =>
-            {
+    /// <summary>
+    /// An HTTP server on localhost that answers every request with the JSON its delegate returns
+    /// and keeps the requests for the test to check.
+    /// </summary>
+    sealed class LocalJsonServer : IDisposable
+    {
+        public class Request
+        {
+            public string Method, PathAndQuery, Body;
+        }
+
+        readonly HttpListener listener;
+        readonly Func<Request, string> answer;
+        readonly List<Request> requests = new List<Request>();
+        Exception failure;
+
+        /// <summary>Scheme, host and port, without a trailing slash.</summary>
+        public readonly string Origin;
+
+        public LocalJsonServer(string path, Func<Request, string> answer)
+        {
+            this.answer = answer;
+            var random = new Random();
+            for (int attempt = 1; ; attempt++)
+            {
+                // A listener whose Start failed is not used again, so each port gets its own.
+                Origin = "http://localhost:" + random.Next(20000, 40000);
+                listener = new HttpListener();
+                listener.Prefixes.Add(Origin + path);
                 try
                 {
-                    while (true)
-                    {
-                        HttpListenerContext ctx = listener.GetContext();
-                        string body = new StreamReader(ctx.Request.InputStream).ReadToEnd();
-                        rounds.Add(body);
-                        // Splitting the JSON body on quote marks yields its tokens; those starting
-                        // with "id" are the requested track IDs, and each is echoed back as one
-                        // result.
-                        string[] ids = body.Split('"').Where(s => s.StartsWith("id")).ToArray();
-                        string json = "{\"NumberResults\":" + ids.Length + ",\"NumPages\":1,\"HasNext\":false,\"Results\":["
-                            + string.Join(",", ids.Select(i => "{\"trackId\":\"" + i + "\",\"trackName\":\"App " + i + "\",\"version\":\"1.0\"}")) + "]}";
-                        byte[] bytes = Encoding.UTF8.GetBytes(json);
-                        ctx.Response.ContentType = "application/json";
-                        ctx.Response.OutputStream.Write(bytes, 0, bytes.Length);
-                        ctx.Response.Close();
-                    }
+                    listener.Start();
+                    break;
                 }
-                catch (Exception) { }
-            });
+                catch (HttpListenerException)
+                {
+                    // Most likely the port is taken; after ten ports something else is wrong.
+                    if (attempt == 10)
+                        throw;
+                }
+            }
             // As a background thread, the server cannot keep the test process alive.
-            server.IsBackground = true;
-            server.Start();
-            // This registry value points the searcher at the listener; writing it needs write
-            // access to HKLM, and finally deletes it again.
-            using (RegistryKey key = Registry.LocalMachine.CreateSubKey(@"Software\CyviVia\ManagementSuite"))
-                key.SetValue("AppSearchTestURL", "http://localhost:" + port + "/appsearch/");
+            new Thread(Serve) { IsBackground = true }.Start();
+        }
+
+        /// <summary>The requests so far, in the order they arrived.</summary>
+        public Request[] Requests { get { lock (requests) return requests.ToArray(); } }
+
+        /// <summary>The first exception met while building an answer, or null.</summary>
+        public Exception Failure { get { lock (requests) return failure; } }
+
+        void Serve()
+        {
+            while (true)
+            {
+                HttpListenerContext ctx;
+                // GetContext throws once Dispose has closed the listener, which ends the thread.
+                try { ctx = listener.GetContext(); }
+                catch (Exception) { return; }
+                Reply(ctx);
+            }
+        }
+
+        void Reply(HttpListenerContext ctx)
+        {
+            int status = 200;
+            string json;
             try
+            {
+                string body = new StreamReader(ctx.Request.InputStream).ReadToEnd();
+                var request = new Request { Method = ctx.Request.HttpMethod, PathAndQuery = ctx.Request.RawUrl, Body = body };
+                lock (requests) requests.Add(request);
+                json = answer(request);
+            }
+            catch (Exception e)
+            {
+                // The client gets an error at once instead of waiting for an answer.
+                lock (requests) failure = failure ?? e;
+                status = 500;
+                json = "{}";
+            }
+            try
+            {
+                byte[] bytes = Encoding.UTF8.GetBytes(json);
+                ctx.Response.StatusCode = status;
+                ctx.Response.ContentType = "application/json";
+                ctx.Response.OutputStream.Write(bytes, 0, bytes.Length);
+                ctx.Response.Close();
+            }
+            // The client has gone away or the test is over.
+            catch (Exception) { }
+        }
+
+        public void Dispose() { listener.Close(); }
+    }
+
+    /// <summary>
+    /// Sets a registry value that the client code reads, and on Dispose puts back the value it
+    /// found or deletes it if there was none. Needs write access to HKLM.
+    /// </summary>
+    sealed class RegistryOverride : IDisposable
+    {
+        const string KeyPath = @"Software\CyviVia\ManagementSuite";
+        readonly string name;
+        readonly object previous;
+
+        public RegistryOverride(string name, string value)
+        {
+            this.name = name;
+            using (RegistryKey key = Registry.LocalMachine.CreateSubKey(KeyPath))
+            {
+                previous = key.GetValue(name);
+                key.SetValue(name, value);
+            }
+        }
+
+        public void Dispose()
+        {
+            using (RegistryKey key = Registry.LocalMachine.CreateSubKey(KeyPath))
+            {
+                if (previous == null)
+                    key.DeleteValue(name, false);
+                else
+                    key.SetValue(name, previous);
+            }
+        }
+    }
+
+    public class AppStoreTests
+    {
+        [Fact]
+        public void SearchForManyAppsIsSentInRoundsOfThreeAndMerged()
+        {
+            // The fake store echoes each requested track ID back as one result.
+            using (var server = new LocalJsonServer("/appsearch/", request =>
+            {
+                string[] ids = TrackIds(request);
+                return "{\"NumberResults\":" + ids.Length + ",\"NumPages\":1,\"HasNext\":false,\"Results\":["
+                    + string.Join(",", ids.Select(i => "{\"trackId\":\"" + i + "\",\"trackName\":\"App " + i + "\",\"version\":\"1.0\"}")) + "]}";
+            }))
+            // This registry value points the searcher at the fake store.
+            using (new RegistryOverride("AppSearchTestURL", server.Origin + "/appsearch/"))
             {
                 var query = new AppSearchQuery();
                 // Seven track IDs sent in rounds of three make 3 + 3 + 1, so three requests are
@@ -347,22 +446,41 @@
                 query.query.query_params.trackId = Enumerable.Range(1, 7).Select(i => "id" + i).ToArray();
                 AppSearchResult result = AppStoreSearcher.GetInstance().Search(query);
 
-                Assert.Equal(3, rounds.Count);
-                // The three partial answers are merged into a single result of 7.
+                Assert.Null(server.Failure);
+                // Sizes and IDs are sorted, so the order in which the rounds arrive is left open.
+                string[][] rounds = server.Requests.Select(r => TrackIds(r)).ToArray();
+                Assert.Equal(new[] { 3, 3, 1 }, rounds.Select(r => r.Length).OrderByDescending(n => n).ToArray());
+                // Every app is asked for exactly once over the three rounds.
+                Assert.Equal(Enumerable.Range(1, 7).Select(i => "id" + i).ToArray(), rounds.SelectMany(r => r).OrderBy(i => i).ToArray());
+                // The three partial answers are merged into a single result of 7, in the order
+                // the apps were asked for.
                 Assert.Equal(7, result.NumberResults);
+                Assert.Equal(Enumerable.Range(1, 7).Select(i => "App id" + i).ToArray(),
+                    result.Results.Select(r => new AppMetadata(r).trackName).ToArray());
                 // Results[6] is the seventh result, id7; its metadata, with one configuration pair
                 // added, must come back unchanged after a round trip through XML.
                 var app = new AppMetadata(result.Results[6]) { Configuration = new[] { new AppMetadata.ConfigData { Key = "server", Value = "core" } } };
                 AppMetadata back = AppMetadata.FromXmlString(app.ToXmlString());
                 Assert.Equal("App id7", back.trackName);
                 Assert.Equal("core", back.Configuration.Single().Value);
-            }
-            finally
-            {
-                using (RegistryKey key = Registry.LocalMachine.CreateSubKey(@"Software\CyviVia\ManagementSuite"))
-                    key.DeleteValue("AppSearchTestURL", false);
-                listener.Stop();
-            }
+
+                // Six IDs fill two rounds exactly, so no third, empty request may follow them. The
+                // first three requests belong to the search above.
+                var even = new AppSearchQuery();
+                even.query.query_params.trackId = Enumerable.Range(11, 6).Select(i => "id" + i).ToArray();
+                Assert.Equal(6, AppStoreSearcher.GetInstance().Search(even).NumberResults);
+                Assert.Equal(new[] { 3, 3 }, server.Requests.Skip(3).Select(r => TrackIds(r).Length).ToArray());
+                Assert.Null(server.Failure);
+            }
+        }
+
+        /// <summary>
+        /// Splitting the JSON body on quote marks yields its tokens; those starting with "id" are
+        /// the requested track IDs.
+        /// </summary>
+        static string[] TrackIds(LocalJsonServer.Request request)
+        {
+            return request.Body.Split('"').Where(s => s.StartsWith("id")).ToArray();
         }
     }
 
@@ -374,45 +492,34 @@
         /// </summary>
         class ToLocalHost : IWebRequestCreate
         {
-            public int Port;
-            public WebRequest Create(Uri uri) { return WebRequest.Create("http://localhost:" + Port + uri.PathAndQuery); }
+            public string Origin;
+            public WebRequest Create(Uri uri) { return WebRequest.Create(Origin + uri.PathAndQuery); }
         }
 
         [Fact]
         public void CollectionFromTheRestApiIsReturnedUnderValue()
         {
-            // The core's https://<core>/ldapi/ is answered by a listener on this machine.
+            // The core's https://<core>/ldapi/ is answered by a server on this machine, with an
+            // OData-style body whose list sits under "value". It has two machines and nothing else.
             string host = "core-" + Guid.NewGuid().ToString("N");
-            int port = new Random().Next(20000, 40000);
-            var listener = new HttpListener();
-            listener.Prefixes.Add("http://localhost:" + port + "/ldapi/");
-            listener.Start();
-            // Serves a single request with an OData-style body whose list sits under "value".
-            new Thread(() =>
-            {
-                try
-                {
-                    HttpListenerContext ctx = listener.GetContext();
-                    byte[] bytes = Encoding.UTF8.GetBytes("{\"odata.metadata\":\"m\",\"value\":[{\"Name\":\"web1\"},{\"Name\":\"web2\"}]}");
-                    ctx.Response.ContentType = "application/json";
-                    ctx.Response.OutputStream.Write(bytes, 0, bytes.Length);
-                    ctx.Response.Close();
-                }
-                catch (Exception) { }
-            }) { IsBackground = true }.Start();
-            // WebRequest.Create now uses ToLocalHost for URIs under this host, so the https calls
-            // of RESTfulApi reach the listener.
-            WebRequest.RegisterPrefix("https://" + host + "/", new ToLocalHost { Port = port });
-            try
-            {
+            using (var server = new LocalJsonServer("/ldapi/", request => "{\"odata.metadata\":\"m\",\"value\":["
+                + (request.PathAndQuery.Contains("machines") ? "{\"Name\":\"web1\"},{\"Name\":\"web2\"}" : "") + "]}"))
+            {
+                // WebRequest.Create now uses ToLocalHost for URIs under this host, so the https
+                // calls of RESTfulApi reach the server.
+                Assert.True(WebRequest.RegisterPrefix("https://" + host + "/", new ToLocalHost { Origin = server.Origin }));
                 // Get returns the parsed JSON, and the machine list is read from its "value"
                 // array.
                 Newtonsoft.Json.Linq.JObject machines = new RESTfulApi(host).Get("machines");
                 Assert.Equal(new[] { "web1", "web2" }, machines["value"].Select(m => (string)m["Name"]).ToArray());
-            }
-            finally
-            {
-                listener.Stop();
+                // An empty collection still comes back as an array under "value".
+                Assert.Empty(new RESTfulApi(host).Get("groups")["value"]);
+
+                Assert.Null(server.Failure);
+                // Each call is one GET. Any path but the machines' gets the empty list, so the
+                // second path is checked here.
+                Assert.Equal(new[] { "GET", "GET" }, server.Requests.Select(r => r.Method).ToArray());
+                Assert.Contains("groups", server.Requests[1].PathAndQuery);
             }
         }
     }
